The template and image accessors on CAssetData each repeat the same bounds check and address arithmetic: reject a negative index, work out the element count from the vector's first and last pointers, then compute the element address by hand from the raw offsets. The template rule appears five times and the image rule twice. If one copy changes (an element size, a vector offset, the comparison), the others can silently drift apart. The index rule should live in one place per vector. Every accessor must keep returning exactly what it returns today, including null or 0 for bad indexes.

Today GetTemplateName, GetTemplateTag, SetTemplateName, SetTemplateTag and GetPartsCount all open with the same few lines. Each checks for a negative template_num. Each casts self plus 12252 to a template vector and compares template_num against the signed byte distance between last and first divided by 1044. Then each builds the element address as the first pointer plus template_num times 1044, plus a field offset. GetImagePath and SetImagePath do the same against offset 12264 with 540-byte elements. That is seven copies of two rules, each written out with raw offsets.

This is awkward because nothing ties those copies together. The 1044 element size appears in every template copy, and so does the 12252 vector offset. A mistake in one copy, such as a strict comparison or a missing negative check, would make a single accessor disagree with its neighbours. Nothing in the code would flag it. The copies also make each method hard to read, because the field offset being used is buried inside a long expression.

My plan is one lookup per vector. It takes the CAssetData pointer and an index and returns the element pointer, or null when the index is negative or at or past the count. I will call it FindTemplate for templates and FindImage for images. Each accessor then becomes a null check followed by a field offset taken from that element pointer. For the name that offset is 8, for a tag slot it is 136 plus tag_num times 64, for the parts vector 1032, and for the image path 4.

The lookups reuse helpers the file already has instead of repeating the arithmetic again. TemplateAt computes _Pos times 1044 added to the first pointer, which is the address the accessors build by hand today. ImageAt does the same with 540. Calling them means the element size inside the address calculation lives with the vector helpers. The count comparison still uses signed division, as every current copy does, so the accepted range of indexes does not move. The same goes for GetPartsCount, which can call PartsVectorSize on the parts vector at offset 1032. That function performs the same unsigned byte-distance division by 1328 that GetPartsCount currently writes out inline.

The code suggests another approach. GetTemplateCount and TemplateVectorSize already compute the count. I could have the lookup compare against one of them. Both use unsigned division, though, while the existing accessor checks divide the signed distance and compare with a signed template_num. For any sane vector the results agree, but I would rather keep the signed form the accessors use today. That way the guard behaves exactly as it does now, and this stays a pure restructuring. The negative check stays first, before any memory is touched.

Could null be a valid element address and so clash with the "not found" signal? It cannot. The lookup returns an element only when the count is at least one, and for that the first pointer must be non-null, since an empty vector has all three pointers zeroed by its constructor. So the null returned for a bad index never collides with a real element.

Take GetTemplateTag with template 2, tag 3 and a vector of three templates, a byte distance of 3132. Today the count is 3132 / 1044 = 3, so index 2 passes. The tag passes its own range check, and the result is the first pointer plus 2*1044 + 3*64 + 136, which is first + 2416. With the change, FindTemplate returns first + 2088, and adding 3*64 + 136 = 328 gives first + 2416 again. The doc comment's example stays correct, so it needs no change.

Now the same vector with template_num 3. Today 3 >= 3 makes GetTemplateName return null, SetTemplateName return without writing, and GetPartsCount return 0. With the change, FindTemplate sees 3 >= 3 and returns null, and each caller maps that null to the same null, no-op or 0. A negative index such as -1 fails the first check in both versions.

The tag range check is the one place where the two getters and setters differ in form. GetTemplateTag tests tag_num < 0 and tag_num >= 10 separately. SetTemplateTag casts to uint and tests > 9U, and its comment explains that the cast also rejects negatives. I will use the uint form in both, so the tag rule reads the same in both places. The accepted set stays 0 to 9 either way. Today the getter checks the template before the tag. With the change, either failing check produces the same null, so the order is not observable.

The swprintf_s calls keep their limits of 64, 32 and 260 wide characters and their "%ls" format. Only the destination expression changes, and it resolves to the same address. The comments beside those calls describe slot sizes and layout, which stay true, so they stay. GetTemplateName's note that the returned pointer lives in vector storage also still holds, because the lookup returns a pointer straight into that storage.

Nothing outside these accessors changes. The public names and signatures of all seven methods stay. The two lookups are new internal helpers, and nothing that already calls into this class needs them. The raw offset constants 12252 and 12264 now appear once each in the lookups instead of once per accessor, while GetTemplateCount and GetImageCount keep their own single-line forms untouched.

I considered also folding PushBackTemplate's two near-identical branches together, since they differ only in which source pointer goes to CopyConstructTemplate. That method carries the order-sensitive reasoning about capturing an index before ReserveTemplates may move storage. It is a different concern from index validation, so I am leaving it alone here.

A test should pin down the boundaries for both vectors. That means index -1, index 0 on an empty vector, the last valid index, and the count itself. For templates, tag numbers -1, 0, 9 and 10 should be covered in both getter and setter. For a valid template and tag, the test should check the exact returned addresses (name at +8, tag at +136 plus 64 per tag, path at +4). It should also confirm that the setters leave storage untouched for every rejected index. Finally, GetPartsCount should return 0 for an invalid template and the real part count for a valid one.

@@ -239,17 +239,28 @@
   internal static unsafe uint GetTemplateCount(CAssetData* self) => (uint) (*(int*) ((IntPtr) self + 12252 + 4) - *(int*) ((IntPtr) self + 12252)) / 1044U;
 
   /// <summary>
+  /// Returns the template at template_num, or null for a negative index or one at or past the
+  /// template count. The name, tag and parts accessors all go through this one bounds rule.
+  /// </summary>
+  internal static unsafe tTemplate* FindTemplate(CAssetData* self, int template_num)
+  {
+    if (template_num < 0)
+      return (tTemplate*) null;
+    std.TemplateVector* templates = (std.TemplateVector*) ((IntPtr) self + 12252);
+    if (template_num >= (*(int*) ((IntPtr) templates + 4) - *(int*) templates) / 1044)
+      return (tTemplate*) null;
+    return TemplateAt(templates, (uint) template_num);
+  }
+
+  /// <summary>
   /// Returns the name field 8 bytes into the chosen template, or null for a negative or
   /// out-of-range index. The pointer points into vector storage and is valid only while that block
   /// is neither reallocated nor tidied.
   /// </summary>
   internal static unsafe char* GetTemplateName(CAssetData* self, int template_num)
   {
-    if (template_num < 0)
-      return (char*) null;
-    CAssetData* templates = (CAssetData*) ((IntPtr) self + 12252);
-    std.TemplateVector* cmPtr = (std.TemplateVector*) templates;
-    return template_num >= (*(int*) ((IntPtr) cmPtr + 4) - *(int*) cmPtr) / 1044 ? (char*) null : (char*) (*(int*) templates + template_num * 1044 + 8);
+    tTemplate* entry = FindTemplate(self, template_num);
+    return entry == null ? (char*) null : (char*) ((IntPtr) entry + 8);
   }
 
   /// <summary>
@@ -258,13 +269,12 @@
   /// </summary>
   internal static unsafe char* GetTemplateTag(CAssetData* self, int template_num, int tag_num)
   {
-    if (template_num < 0)
+    tTemplate* entry = FindTemplate(self, template_num);
+    // Casting tag_num to uint also rejects negative values, since they become large. Valid tags
+    // are 0 to 9.
+    if (entry == null || (uint) tag_num > 9U)
       return (char*) null;
-    CAssetData* templates = (CAssetData*) ((IntPtr) self + 12252);
-    std.TemplateVector* cmPtr = (std.TemplateVector*) templates;
-    if (template_num >= (*(int*) ((IntPtr) cmPtr + 4) - *(int*) cmPtr) / 1044)
-      return (char*) null;
-    return tag_num < 0 ? (char*) null : (tag_num >= 10 ? (char*) null : (char*) (*(int*) templates + (template_num * 1044 + tag_num * 64) + 136));
+    return (char*) ((IntPtr) entry + tag_num * 64 + 136);
   }
 
   /// <summary>
@@ -272,29 +282,23 @@
   /// </summary>
   internal static unsafe void SetTemplateName(CAssetData* self, int template_num, char* name)
   {
-    if (template_num < 0)
-      return;
-    CAssetData* templates = (CAssetData*) ((IntPtr) self + 12252);
-    std.TemplateVector* cmPtr = (std.TemplateVector*) templates;
-    if (template_num >= (*(int*) ((IntPtr) cmPtr + 4) - *(int*) cmPtr) / 1044)
+    tTemplate* entry = FindTemplate(self, template_num);
+    if (entry == null)
       return;
     // swprintf_s is given a limit of 64 wide characters, terminator included. That is the 128-byte
     // name slot, which ends at offset 136 where the tag slots begin.
-    swprintf_s((char*) (*(int*) templates + template_num * 1044 + 8), 64U, "%ls", __arglist(name));
+    swprintf_s((char*) ((IntPtr) entry + 8), 64U, "%ls", __arglist(name));
   }
 
   internal static unsafe void SetTemplateTag(CAssetData* self, int template_num, int tag_num, char* tag)
   {
-    if (template_num < 0)
-      return;
-    CAssetData* templates = (CAssetData*) ((IntPtr) self + 12252);
-    std.TemplateVector* cmPtr = (std.TemplateVector*) templates;
+    tTemplate* entry = FindTemplate(self, template_num);
     // Casting tag_num to uint also rejects negative values, since they become large. Valid tags
     // are 0 to 9.
-    if (template_num >= (*(int*) ((IntPtr) cmPtr + 4) - *(int*) cmPtr) / 1044 || (uint) tag_num > 9U)
+    if (entry == null || (uint) tag_num > 9U)
       return;
     // 32 wide characters fill exactly one 64-byte tag slot.
-    swprintf_s((char*) (*(int*) templates + (template_num * 1044 + tag_num * 64) + 136), 32U, "%ls", __arglist(tag));
+    swprintf_s((char*) ((IntPtr) entry + tag_num * 64 + 136), 32U, "%ls", __arglist(tag));
   }
 
   /// <summary>
@@ -303,20 +307,30 @@
   /// </summary>
   internal static unsafe uint GetPartsCount(CAssetData* self, int template_num)
   {
-    if (template_num < 0)
+    tTemplate* entry = FindTemplate(self, template_num);
+    if (entry == null)
       return 0;
-    CAssetData* templates = (CAssetData*) ((IntPtr) self + 12252);
-    std.TemplateVector* cmPtr = (std.TemplateVector*) templates;
-    if (template_num >= (*(int*) ((IntPtr) cmPtr + 4) - *(int*) cmPtr) / 1044)
-      return 0;
-    std.PartsVector* coPtr = (std.PartsVector*) (*(int*) templates + template_num * 1044 + 1032);
-    return (uint) (*(int*) ((IntPtr) coPtr + 4) - *(int*) coPtr) / 1328U;
+    return PartsVectorSize((std.PartsVector*) ((IntPtr) entry + 1032));
   }
 
   /// <summary>
   /// The image vector sits at offset 12264 of CAssetData, with 540-byte elements.
   /// </summary>
   internal static unsafe uint GetImageCount(CAssetData* self) => (uint) (*(int*) ((IntPtr) self + 12264 + 4) - *(int*) ((IntPtr) self + 12264)) / 540U;
+
+  /// <summary>
+  /// Returns the image at image_num, or null for a negative index or one at or past the image
+  /// count. The path accessors both go through this one bounds rule.
+  /// </summary>
+  internal static unsafe tImage* FindImage(CAssetData* self, int image_num)
+  {
+    if (image_num < 0)
+      return (tImage*) null;
+    std.ImageVector* images = (std.ImageVector*) ((IntPtr) self + 12264);
+    if (image_num >= (*(int*) ((IntPtr) images + 4) - *(int*) images) / 540)
+      return (tImage*) null;
+    return ImageAt(images, (uint) image_num);
+  }
 
   /// <summary>
   /// The path field is 4 bytes into each image. Null is returned for a negative or out-of-range
@@ -324,23 +338,17 @@
   /// </summary>
   internal static unsafe char* GetImagePath(CAssetData* self, int image_num)
   {
-    if (image_num < 0)
-      return (char*) null;
-    CAssetData* images = (CAssetData*) ((IntPtr) self + 12264);
-    std.ImageVector* cjPtr = (std.ImageVector*) images;
-    return image_num >= (*(int*) ((IntPtr) cjPtr + 4) - *(int*) cjPtr) / 540 ? (char*) null : (char*) (*(int*) images + image_num * 540 + 4);
+    tImage* entry = FindImage(self, image_num);
+    return entry == null ? (char*) null : (char*) ((IntPtr) entry + 4);
   }
 
   internal static unsafe void SetImagePath(CAssetData* self, int image_num, char* path)
   {
-    if (image_num < 0)
-      return;
-    CAssetData* images = (CAssetData*) ((IntPtr) self + 12264);
-    std.ImageVector* cjPtr = (std.ImageVector*) images;
-    if (image_num >= (*(int*) ((IntPtr) cjPtr + 4) - *(int*) cjPtr) / 540)
+    tImage* entry = FindImage(self, image_num);
+    if (entry == null)
       return;
     // The path slot holds 260 wide characters, terminator included.
-    swprintf_s((char*) (*(int*) images + image_num * 540 + 4), 260U, "%ls", __arglist(path));
+    swprintf_s((char*) ((IntPtr) entry + 4), 260U, "%ls", __arglist(path));
   }
 
   /// <summary>
